When a troop's model lacks a clip that its current animation needs, nothing plays and nothing is said. The troop slides along without a travel animation, attacks without moving, or stays in its last pose, and whoever set up the model has to guess which clip is absent or misspelt. In the editor and in development builds, such a gap should produce a console warning that names the model, the clip, what is lost and which clips the model does have. Many troops share a model, so each gap should be reported only once. Playback and release builds stay as they are.

Three places here give up quietly when the model has no suitable clip. `TryPlay` fetches the clip with `GetClip` and does its work only under `clip != null`. `PlayTravelAnimation` does everything under `travelAnimation != null`. The attack case hands `attackAnimations` to `TryPlayRandom`, and with an empty array there is nothing to pick, so that call probably just returns. None of these is wrong as behaviour, since a troop with an incomplete model should not break a battle, but the person who made the model gets no hint.

The symptoms also mislead. The comment above the `GetClip` check says that the sound is still posted for a name with no clip, so a troop can be heard doing something it does not show. Travel is worse: the whole body hangs on the plain run clip, so a model without it gets no travel animation even if it has other movement clips. Someone looking at a sliding unit would suspect navigation long before a clip name.

I want the warning at the point where a clip is requested and cannot be served, not as a checklist when the component wakes. A checklist would complain about every optional clip a model never needs, and it would have to know which clips matter for which troop. Reporting on demand only mentions gaps that a player would actually meet. It may still flag a clip left out on purpose, but only once, which I accept.

Repetition is the main risk. The comment in the attack case says that attacks replay each time the status invalidates, and a name with no clip never becomes the current one, so the same request can fail again and again. I therefore keep a static set of model and clip pairs and warn only when `Add` succeeds. A set per component would still print one line for each troop in a crowd. The key uses `gameObject.name`, which is probably the same for every copy of a prefab; if something renames the copies individually, the result is one warning per name, still bounded per object.

Take a model named "footman" with the clips idle, run and attack01, asked for "yawn". At present `GetClip` returns null, the block is skipped and the console stays empty. With the new lines the block is skipped just the same, and the console shows: Troop model 'footman' has no 'yawn' clip: no new clip is started. Clips found: idle, run, attack01. A second footman asking for "yawn" prints nothing. For a "scout" with only idle and walk, the first travel request names the missing 'run' clip and lists idle, walk, which makes the cause plain.

The list of existing clips earns its place because a misspelt name is a likely cause, and seeing "yawm" beside the request for "yawn" settles it at once. I pass the component as the log context so that clicking the message highlights the troop. The helper does not touch `Entity`, because a clip may be requested at a moment when no entity is bound. It does read `modelAnimation`, so it must be called only where an Animation exists; `TryPlay` has just used it, and the other two callers should be reached only with one, which I still want to confirm.

Release players gain nothing from this, so the helper carries `Conditional` attributes for the editor and for development builds. Elsewhere the calls vanish together with their arguments, and the set stays empty. I choose a warning over an error because the game carries on, and because Unity's test runner fails a test on an unexpected error log but not on a warning.

The battle tests already add this component to a bare "soldier" object and call `OnInit`, `OnKilled` and `OnRelease`; with no clips to request there, they should see no new output. A new test should expect one warning for a missing clip, none for a second troop of the same name, and an unchanged current clip. Since the set is static, each test needs its own object name.

@@ -128,6 +128,11 @@
     /// HandleReceivedAttack.
     /// </summary>
     private float lastReceivedAttackTime;
+    /// <summary>
+    /// Model and clip name pairs already reported by ReportMissingClip. Shared by all troops, so
+    /// a model used by many of them is reported only once for each missing clip.
+    /// </summary>
+    private static readonly HashSet<string> reportedMissingClips = new HashSet<string>();
 
     public override bool Removable
     {
@@ -357,6 +362,10 @@
                         {
                             // An attack always restarts a random attack clip, so repeated attacks
                             // of the same type replay each time the status invalidates.
+                            if (attackAnimations.Length == 0)
+                            {
+                                ReportMissingClip(AnimationNameAttack, "attacks show no animation");
+                            }
                             TryPlayRandom(attackAnimations, reset: true, playSound: true);
                             break;
                         }
@@ -600,7 +609,12 @@
     /// </summary>
     void PlayTravelAnimation()
     {
-        if (travelAnimation != null)
+        if (travelAnimation == null)
+        {
+            // The fast and slow clips are not tried either, even when the model has them.
+            ReportMissingClip(AnimationNameTravel, "travel shows no animation at any speed");
+        }
+        else
         {
             var navigation = Entity.Navigation;
             float speedMultiplier = navigation.WalkSpeedMultiplier;
@@ -624,6 +638,27 @@
         }
     }
 
+    /// <summary>
+    /// Warns once per model and clip name about an animation the model cannot show, and lists the
+    /// clips it does have so that a misspelt name stands out. Needs modelAnimation to be set.
+    /// Calls are compiled only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void ReportMissingClip(string animationName, string consequence)
+    {
+        if (!reportedMissingClips.Add(gameObject.name + "/" + animationName)) return;
+
+        var available = new List<string>();
+        foreach (AnimationState clip in modelAnimation)
+        {
+            available.Add(clip.name);
+        }
+        Debug.LogWarning(string.Format(
+            "Troop model '{0}' has no '{1}' clip: {2}. Clips found: {3}",
+            gameObject.name, animationName, consequence,
+            available.Count > 0 ? string.Join(", ", available.ToArray()) : "none"), this);
+    }
+
     bool TryPlayFirstValid(params string[] animationNames)
     {
         return animationNames.Any(name => TryPlay(name));
@@ -647,7 +682,11 @@
             // A name with no clip leaves currentAnimationString unchanged, but the sound below is
             // still posted when requested.
             AnimationClip clip = modelAnimation.GetClip(animationName);
-            if(clip != null)
+            if(clip == null)
+            {
+                ReportMissingClip(animationName, "no new clip is started");
+            }
+            else
             {
                 currentAnimationString = animationName;
                 string startClipName = animationName + "_start";
